The CSS text for a set of list styles comes out in whatever order the underlying table happens to enumerate. Two maps holding the same styles can therefore yield differently ordered text, which makes exported HTML hard to compare. A general style such as Margin may also land after a specific one such as MarginLeft and override it in the browser. Callers should be able to ask for the styles in a fixed order, sorted by style name, both for the bare text and for the class block. Callers that do not ask must get exactly what they get today.

Both text methods walk the `styles` Hashtable directly with a `foreach` over its `DictionaryEntry` items. The comment above the loop in `GetCssText` already admits the consequence: the output follows the table's enumeration order, which is not the order in which styles were set. `GetCssTextWithPrefix` has the same loop between its header line and its closing brace, so it behaves the same way.

A Hashtable promises nothing about enumeration order. In practice the order depends on the keys' hash codes, on the size the table has grown to and on how collisions were resolved. The last of these can depend on insertion order, so two maps that end up with identical entries can still be written out differently. Anyone who compares two exports, or keeps an expected result next to a test, then sees differences that mean nothing.

There is a second reason, and it concerns the result in the browser. In CSS, when a shorthand and one of its longhands appear in the same block with equal weight, the later declaration wins. If a map holds both Margin and MarginLeft, the specific left margin survives only if it is written after the general one. With table order that is a matter of luck, and the caller has no way to influence it.

I want an order that settles both points at once. Sorting by the style's own name with an ordinal comparison does that. A string that is a prefix of another always sorts first, so Margin precedes MarginLeft, Padding precedes PaddingTop and Overflow precedes OverflowX. Ordinal comparison also keeps the culture of the machine out of it, which a default string sort would not.

I considered sorting by the text that `HtmlListStyleFormatter.vla` gives for the key, since the comment in the loop says the key is turned into its name there. I would first have to check what type it returns, and every entry would need an extra call just for ordering. Sorting by the numeric value of the enum is simpler still, but it ties the output to the declaration order of `HtmlListStyle`, and nothing here guarantees that a shorthand is declared before its longhands. The key's `ToString()` gives what I need without leaning on either.

Replacing the Hashtable with an ordered collection would also work, but it would change the text for every caller at once. The order of existing output has to stay, so sorting must be something a caller opts into. I prefer an overload taking a `sortByName` flag to an optional parameter on the existing methods: the parameterless `GetCssText()` and the one-argument `GetCssTextWithPrefix` keep their exact signatures, and simply pass `false`. Any code that uses them as delegates keeps compiling too.

The choice between the two orders belongs in one place, so both loops take their entries from a small private helper, `GetEntries`. With `false` it hands back the table itself, so the enumeration is the very one that runs today. With `true` it returns a sorted sequence of the same entries. Returning the non-generic `IEnumerable` lets the existing `foreach (DictionaryEntry entry ...)` form stay as it is in both methods.

Take a map with Color set to "red", MarginLeft set to "10px" and Margin set to "0". Under the present lines, `GetCssText()` writes three pieces in table order, so Margin may come after MarginLeft. Under the new lines the plain call does the same, while `GetCssText(true)` always writes Color, Margin, MarginLeft, whatever order they were assigned in. `GetCssTextWithPrefix(".s1", true)` writes the header line for `.s1`, those same three pieces in that order, and then the closing brace.

An empty map needs no special care, because the count check still comes before any entries are requested and `string.Empty` is returned whichever order is wanted. Sorting looks only at the keys, so a style whose value is null is ordered like any other. Keys are unique within the table, so there are no ties to break. The cost is a sort over a handful of entries, paid only by callers who ask for it. The comments that describe the output order need to say that it now depends on the request.

Tests should fill two maps with the same styles in opposite orders and require identical sorted text from both methods. They should also check that Margin's piece precedes MarginLeft's, that the plain calls equal the calls with `false`, and that an empty map gives an empty string with either flag. `NameFormatter` keeps a map of its own and accepts one in `SaveClassStyles`; it is unaffected here, and whether the exporter should later request sorted blocks is a separate decision.

@@ -5,7 +5,8 @@
  * computed from the stored entries. GetCssText and GetCssTextWithPrefix walk the table and format
  * each entry, using the format string from PdfNamedAction.b and the name
  * HtmlListStyleFormatter.vla gives for the key; the prefixed form also wraps the output in a block
- * headed by the given class name.
+ * headed by the given class name. Both follow the table's own order unless the caller asks for the
+ * entries sorted by style name.
  */
 using LanvoDex.Implementation.Exporting.PdfToHtml.Html;
 using System;
@@ -674,15 +675,26 @@
     /// </summary>
     public string GetCssText()
     {
+        return GetCssText(false);
+    }
+
+    /// <summary>
+    /// Produces the same pieces as GetCssText(). When sortByName is true they are written in
+    /// ordinal order of the style names, so maps with the same styles set list them in the same
+    /// order; when it is false they follow the Hashtable order.
+    /// </summary>
+    public string GetCssText(bool sortByName)
+    {
         // An empty map returns string.Empty without calling either formatting helper.
         if (0 == this.styles.Count)
         {
             return string.Empty;
         }
         var builder = new StringBuilder();
-        // Output follows the Hashtable enumeration order, which is not the order in which styles
-        // were set, so the text for the same entries may come out in a different order.
-        foreach (DictionaryEntry entry in this.styles)
+        // Unsorted output follows the Hashtable enumeration order, which is not the order in which
+        // styles were set, so the text for the same entries may come out in a different order.
+        // Sorted output is ordered by the style names alone.
+        foreach (DictionaryEntry entry in this.GetEntries(sortByName))
         {
             var style = (HtmlListStyle)entry.Key;
             // The key is turned into its name by HtmlListStyleFormatter.vla, and that name and the
@@ -698,6 +710,16 @@
     /// </summary>
     internal string GetCssTextWithPrefix(string className)
     {
+        return GetCssTextWithPrefix(className, false);
+    }
+
+    /// <summary>
+    /// Produces the same block as GetCssTextWithPrefix(className). When sortByName is true the
+    /// entries inside it are written in ordinal order of the style names; when it is false they
+    /// follow the Hashtable order.
+    /// </summary>
+    internal string GetCssTextWithPrefix(string className, bool sortByName)
+    {
         // An empty map returns string.Empty rather than an empty block, so no header line or
         // closing brace is written for it.
         if (this.styles.Count == 0)
@@ -709,7 +731,7 @@
         // prefix it needs.
         builder.AppendLine(className + " { ");
 
-        foreach (DictionaryEntry entry in this.styles)
+        foreach (DictionaryEntry entry in this.GetEntries(sortByName))
         {
             var style = (HtmlListStyle)entry.Key;
             // Environment.NewLine is passed as a third format argument alongside the style name
@@ -721,4 +743,22 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Supplies the DictionaryEntry items for the text methods, either straight from the table or
+    /// sorted by the name of the HtmlListStyle key.
+    /// </summary>
+    IEnumerable GetEntries(bool sortByName)
+    {
+        // The table itself is returned here, so unsorted callers see its own enumeration order.
+        if (!sortByName)
+        {
+            return this.styles;
+        }
+        // An ordinal comparison puts a name before any longer name that starts with it. Margin
+        // therefore comes before MarginLeft, and the more specific style is written last and wins.
+        return this.styles
+            .Cast<DictionaryEntry>()
+            .OrderBy(entry => entry.Key.ToString(), StringComparer.Ordinal);
+    }
 }
